Decrypting a resource always builds the complete result in memory and hands that back, even when the caller only wants to write it to a file or another stream. For a large payload this means holding everything at once and then copying it out again. Callers should be able to supply their own writable stream and receive the decrypted and unpacked bytes there, with a payload that is not packed never gathered in memory as a whole. The supplied stream should stay open, positioned after the written bytes. The existing call must keep returning the same rewound in-memory result.

Today Decrypt is the only way in, and its result is a MemoryStream it creates itself. Every branch ends in that stream: the encrypted branch copies the CryptoStream into it, the plain branch copies or unpacks reader.BaseStream into it, and the method finally sets Position to 0 and returns it. A caller who wants the bytes on disk has to accept the full buffer first and then copy it out. Nothing about an encrypted or plain payload requires this, since the bytes are already read and written as streams.

The need is therefore a second entry point that takes the destination. I put the actual work into DecryptTo(Stream input, Stream destination) and let Decrypt become a thin caller: it makes a MemoryStream, passes it on, rewinds it and returns it. The alternative of keeping Decrypt as it is and writing a method that calls it and copies the result would be shorter, but it would keep exactly the buffering I want to avoid. Two separate copies of the header parsing would be worse still, because the layout would then have to be kept right in two places.

The packed case needs more care. The present code only ever gives HiddenResourceStream.Unpack a MemoryStream as its second argument. I do not know that it accepts any Stream, or that it writes strictly forward without seeking, so handing it a caller's file or network stream is a guess I would rather not make. A small private helper, UnpackTo, unpacks into a MemoryStream and then calls WriteTo on it, which sends the whole content whatever Position Unpack leaves behind. Packed payloads thus still pass through memory, and Decrypt pays one additional copy for them. I accept that cost for a call that is certain to work; if Unpack turns out to write forward into any Stream, the helper is the one place to simplify.

When a payload is both encrypted and packed, the decrypted bytes must be rewound before unpacking. A caller's stream may not support seeking, and it must not receive the packed bytes anyway. So decrypted is a fresh MemoryStream when packed is true and the destination itself otherwise. Only the private buffer ever has its Position reset.

Take a payload of 1,000,000 bytes with flags 2 and an algorithm that adds no padding. Now the returned MemoryStream holds all 1,000,000 bytes before the caller sees the first one. With DecryptTo and a file stream at position 100, the same bytes go from the CryptoStream to the file through CopyStream, and the file ends at position 1,000,100. With flags 3, the present lines decrypt into one MemoryStream and unpack into a second one, which is returned; the new lines do the same two steps and then write the second one to the destination.

The flag tests must not drift. In the unencrypted branch the check is flags == 1, not a bit test, so a value of 5 is copied through without unpacking, while 7 has both low bits set and is decrypted and unpacked. I keep both conditions as they stand, because stored data may depend on them.

Ownership is worth stating in the comment. DecryptTo neither closes nor rewinds the destination, so several payloads can be written one after another. The input is treated as before: the CryptoStream is disposed after copying, which by default closes the stream beneath it. A failure halfway through decryption can leave part of an unpacked payload in the destination, which an in-memory result never exposes; the caller has to discard it, and I say so in the comment.

Tests should compare DecryptTo with Decrypt byte for byte for flags 0, 1, 2, 3 and 5. They should also use a write-only, non-seekable destination, since that catches any stray use of Position, and a destination that already holds bytes, to confirm that these survive and that the stream stays open. For Decrypt, one check that the returned Position is 0 is enough.

@@ -1,7 +1,8 @@
 /*
- * Reads a masked header from a stream and returns the rest of the stream as a new in-memory
- * stream, which may be decrypted, unpacked, or both. Decrypt drives this: the header gives flags,
- * an algorithm code and key material, and CreateAlgorithm turns the code into a cipher.
+ * Reads a masked header from a stream and delivers the rest of the stream, which may be decrypted,
+ * unpacked, or both. Decrypt returns it as a new in-memory stream and DecryptTo writes it to a
+ * stream the caller supplies. DecryptTo drives this: the header gives flags, an algorithm code
+ * and key material, and CreateAlgorithm turns the code into a cipher.
  * XorSymmetricAlgorithm is one of those ciphers, with a fixed 16-byte key. The mask that unmasks
  * the header is also used as the cipher's IV.
  */
@@ -104,10 +105,24 @@
   }
 
   /// <summary>
+  /// Returns the whole result as an in-memory stream positioned at its start. See DecryptTo for
+  /// the expected layout.
+  /// </summary>
+  public static Stream Decrypt(Stream input)
+  {
+    var stream = new MemoryStream();
+    DecryptTo(input, stream);
+    stream.Position = 0L;
+    return stream;
+  }
+
+  /// <summary>
   /// The expected layout is a UInt16 header length, the header, a mask-length byte, the mask, and
-  /// then the payload.
-  /// </summary>
-  public static Stream Decrypt(Stream input)
+  /// then the payload. The result is written at the destination's current position, and the
+  /// destination is neither rewound nor closed. If decryption fails midway, the destination may
+  /// already hold part of the result.
+  /// </summary>
+  public static void DecryptTo(Stream input, Stream destination)
   {
     var reader = new BinaryReader(input);
     var headerLength = reader.ReadUInt16();
@@ -164,15 +179,18 @@
         ((IDisposable)headerReader).Dispose();
       }
     }
-    var stream = new MemoryStream();
     // Bit 2 of the flags means the payload is encrypted and bit 1 means it is packed. Decryption
     // reads the remainder of the underlying stream directly.
     if ((flags & 2) != 0)
     {
+      // A payload that is also packed is decrypted into memory first, because it has to be
+      // rewound for unpacking. Otherwise the decrypted bytes go straight to the destination.
+      bool packed = (flags & 1) != 0;
+      Stream decrypted = packed ? new MemoryStream() : destination;
       CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
       try
       {
-        CopyStream(cryptoStream, stream);
+        CopyStream(cryptoStream, decrypted);
       }
       finally
       {
@@ -181,13 +199,11 @@
           ((IDisposable)cryptoStream).Dispose();
         }
       }
-      if ((flags & 1) != 0)
+      if (packed)
       {
         // The buffer is rewound so that Unpack reads the decrypted bytes from the start.
-        stream.Position = 0L;
-        MemoryStream unpacked = new MemoryStream();
-        HiddenResourceStream.Unpack(stream, unpacked);
-        stream = unpacked;
+        decrypted.Position = 0L;
+        UnpackTo(decrypted, destination);
       }
     }
     else
@@ -195,15 +211,24 @@
       // Without encryption, only flags exactly equal to 1 cause unpacking.
       if (flags == 1)
       {
-        HiddenResourceStream.Unpack(reader.BaseStream, stream);
+        UnpackTo(reader.BaseStream, destination);
       }
       else
       {
-        CopyStream(reader.BaseStream, stream);
-      }
-    }
-    stream.Position = 0L;
-    return stream;
+        CopyStream(reader.BaseStream, destination);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Unpacks into memory and then writes the whole result, so the destination only has to support
+  /// writing.
+  /// </summary>
+  private static void UnpackTo(Stream source, Stream destination)
+  {
+    MemoryStream unpacked = new MemoryStream();
+    HiddenResourceStream.Unpack(source, unpacked);
+    unpacked.WriteTo(destination);
   }
 
   /// <summary>
